The DTMF window is meant to list its settings one row per field in a fixed, readable order: receive and transmit frequencies first, then data, tones and durations, then the numeric and on/off settings. The rows come from a reflection call that makes no promise about the order of the fields it returns. The layout can therefore differ from how the fields are written in the class, and may differ between runtimes or runs. Rows should always follow the order in which the fields are declared, so the window reads the same every time and a new field appears where it was written.

The form builds its rows in InitializeComponent. It calls typeof(DTMF).GetFields(BindingFlags.Public | BindingFlags.Static) and gives the field at index i a label at y = 15 + i × 26 and a read-only box at y = 12 + i × 26. The position of each row therefore depends entirely on the order of the returned array. The documentation for Type.GetFields states that it returns fields in no particular order, and that callers must not depend on the order. The runtime usually hands back declaration order, but the order can change once the type's member cache has been filled in other ways. The file's own comments already assume a sequence: they count 25 fields and place the last row at 639.

The fields are grouped on purpose. RXLowerFrequency through TXUpperFrequency come first, followed by DataLength and Data, the audio frequencies and durations, the Gi hand times, and then the int settings and the two bools. When the order drifts, a reader who looks for the frequencies may find them halfway down a scrolled form. A field added at the end of the list may also show up somewhere in the middle.

I want to sort the array by declaration order before any row is built. MemberInfo.MetadataToken is the natural key. The compiler emits field definitions in source order, so within one type the tokens rise as the declarations go down the file. Sorting by that token gives a deterministic order that matches the source. It needs no hand-kept list, so the design of "a new field gets its own row" still holds. A hard-coded array of names would also fix the order, but it would defeat the reflection approach, and a forgotten entry would silently drop a row. Sorting by name is deterministic too, but it would scatter the groups, for example Broadband next to Data.

I will put the fetch-and-sort into a small private static helper right after the constructor and call it from InitializeComponent in place of the bare GetFields call. Array.Sort with an anonymous Comparison<FieldInfo> delegate keeps to the older C# style of the file, and both come from System, which is already imported. Nothing else in InitializeComponent changes. The label and box sizes, the y formulas, AutoScroll and the 360 × 480 client size stay as they are.

DTMF_Activated does not need to change. It walks this.Controls and looks each TextBox's field up by box.Name, so it never depended on the order of the fields. Because the boxes are still added in field order, the controls collection now simply follows declaration order as well. The public static fields are untouched, so assignments such as DTMF.RXUpperFrequency = buff.Substring(8,4) in the reading code and the FrequencyRange comparisons elsewhere compile and behave as before.

Here is an example. RXLowerFrequency is declared first. Under the new code it is always row 0, with its label at y 15 and its box at y 12. SideSound2T is declared last, so it is always row 24, with its label at 15 + 24 × 26 = 639. That matches what the existing comment already claims. Under the present code the same placement holds only if GetFields happens to return declaration order. If the runtime returned, say, the int fields first, SendTime would take row 0 and RXLowerFrequency would drop to row 8, with its label at y 223. Nothing in the code would prevent that.

Two edge cases need a note. DTMF is a partial class, so fields declared in another part would be ordered by whichever file the compiler processes first. This part holds all the public static fields, and probably no other part declares any, so the order stays well defined. Metadata tokens compare only within one module, and all these fields belong to one type, so the comparison is sound. A test should check that the labels on the form, sorted by their Top, read RXLowerFrequency, RXUpperFrequency, … SideSound, SideSound2T, exactly as declared. It should also check that there are 25 rows.

I will also update the file header and the class summary so they say that rows follow declaration order. After the change that is a guarantee rather than an accident, and the comments should say so.

@@ -1,8 +1,8 @@
 /*
  * Shows every public static field of this class in a read-only form, one label and text box per
- * field, with the rows built by reflection so a new field gets its own row. Each time the window
- * is activated, every box is refilled from its field, so values set while the window is open show
- * on the next activation.
+ * field in the order the fields are declared, with the rows built by reflection so a new field
+ * gets its own row where it is written. Each time the window is activated, every box is refilled
+ * from its field, so values set while the window is open show on the next activation.
  */
 using System;
 using System.Drawing;
@@ -12,7 +12,8 @@
 namespace SetMDIForm
 {
     /// <summary>
-    /// The DTMF settings that the import and ReadFile decode, shown one per row, read-only.
+    /// The DTMF settings that the import and ReadFile decode, shown one per row in declaration
+    /// order, read-only.
     /// </summary>
     public partial class DTMF : Form
     {
@@ -48,13 +49,29 @@
         }
 
         /// <summary>
+        /// Returns the public static fields in the order they are declared. GetFields promises no
+        /// order, so the fields are sorted by metadata token, which follows the declaration order
+        /// within this type.
+        /// </summary>
+        private static FieldInfo[] ShownFields()
+        {
+            FieldInfo[] fields = typeof(DTMF).GetFields(BindingFlags.Public | BindingFlags.Static);
+            Array.Sort(fields, delegate(FieldInfo a, FieldInfo b)
+            {
+                return a.MetadataToken.CompareTo(b.MetadataToken);
+            });
+            return fields;
+        }
+
+        /// <summary>
         /// There are 25 fields, so the last row sits at y = 15 + 24 × 26 = 639, below the 480-pixel
         /// client height; AutoScroll gives the form its scrollbar.
         /// </summary>
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            FieldInfo[] fields = typeof(DTMF).GetFields(BindingFlags.Public | BindingFlags.Static);
+            // Row i belongs to the i-th declared field, so the layout never depends on reflection order.
+            FieldInfo[] fields = ShownFields();
             for (int i = 0; i < fields.Length; i++)
             {
                 Label label = new Label();
